When Android refuses to start a BLE scan, the scan callback discards the reason, so a scan that never started looks the same as a room with no devices. The callback should let its owner find out. It should offer a ScanFailed event carrying the platform's reason, a LastFailure value that can be read at any time, and a ScanRecovered event raised once when advertisements arrive again. An empty batch must not count as recovery. A start refused because the scan is already running is not a failure. Advertisement forwarding and existing construction stay as they are.

OnScanFailed has an empty body today. The platform hands it a ScanFailure value saying why the scan could not start, and that value goes nowhere. The other overrides only run when there is something to deliver, so after a refused start the callback is simply silent. Silence is also what an owner gets when no device is advertising nearby, and nothing on this object tells the two cases apart. That is the gap I want to close.

The owner needs two things: to be told when a start fails, and to be able to ask later. An event alone loses the answer for code that subscribes after the failure has arrived, and a property alone forces polling. So I add a ScanFailed event carrying the reason and a nullable LastFailure that holds the same reason until it stops being true. Null means no failure is outstanding, which avoids inventing an extra enum value for "fine".

The obvious alternative is to call a failure method on the BLEDroidManager held in _callback, mirroring OnLeScan. I decide against it because that needs a new member on the manager, and this class should not assume one exists. The manager creates this object with new BLEDroidScanCallback(this) and keeps it in _scanBack, so it can subscribe whenever it is ready. That constructor call still compiles and means the same thing, and with no subscriber the only difference is a remembered value.

A remembered failure has to end somewhere, or it turns into a lie as soon as a later start succeeds. There is no "scan started" override here to hook into, so the best evidence that scanning works is a delivered result. OnScanResult already wraps its single result in a list and calls OnBatchScanResults, which means one check at the top of the batch method covers both kinds of delivery. I extend the comment in OnScanResult to mention this, since the shared route now does more than forward.

The check sits ahead of the loop on purpose. By the time OnLeScan runs for the first item, LastFailure is already null, so anything consulting it from there sees the current state. It also requires results.Count to be above zero. An empty batch makes the present loop do nothing, and it says nothing about whether a scan is healthy, so it should not announce a recovery either.

ScanFailure.AlreadyStarted needs separate treatment. It is the platform refusing a second start because a scan is already active, so advertisements can keep coming. Reporting it as a failure would have an owner show an error over a working scan, and the next result would then produce a meaningless recovery. I return early for that value and leave LastFailure untouched. If an earlier failure is still recorded at that moment it stays until results arrive, which keeps the rule for clearing it simple. Every other code passes through unchanged, including any value a newer Android version sends that the enum has no name for.

Take ScanFailure.InternalError followed by one advertisement. Under the present lines the failure leaves no trace and the advertisement is forwarded. Under the new lines LastFailure becomes InternalError and ScanFailed fires with it; then the advertisement sets LastFailure back to null, ScanRecovered fires once, and the same OnLeScan call follows. A second advertisement finds LastFailure null and raises nothing. With AlreadyStarted in place of InternalError, neither event fires and LastFailure stays null throughout.

Both events run synchronously on whichever thread the platform uses for the callback, probably the main one, so I add no locking. State changes before each event is raised, which means a handler reading LastFailure sees the new value and not the old one. One consequence is worth knowing: a ScanRecovered handler that throws stops that batch from being forwarded. I accept that, because swallowing a subscriber's exception here would hide its bug, and nobody who leaves the event alone is affected.

A test should pin down the order and the counts. Two failures in a row should raise ScanFailed twice and leave the second reason in LastFailure, while a batch of several results afterwards should raise ScanRecovered exactly once, before the first item is forwarded. An empty batch after a failure should leave the reason in place, and AlreadyStarted should change nothing whether or not a failure is already recorded. The manager probably still has to subscribe before a user sees any of this, and that can follow separately.

@@ -2,7 +2,8 @@
  * Receives Android BLE scan results and passes each advertisement to a BLEDroidManager's OnLeScan,
  * along with its device, RSSI, raw record bytes, advertise flags and two flags read from the
  * result's text form. A single result is wrapped in a one-item list and sent through the batch
- * path, so both kinds of delivery share one route. The manager comes only from the managed
+ * path, so both kinds of delivery share one route. When a scan cannot start, the reason is kept
+ * and announced to subscribers until results arrive again. The manager comes only from the managed
  * constructor; the JNI constructor leaves the field unset.
  */
 using Android.Bluetooth;
@@ -22,6 +23,22 @@
     {
         BLEDroidManager _callback;
 
+        /// <summary>
+        /// Raised each time a scan fails to start, with the platform's reason passed on unchanged.
+        /// Not raised for ScanFailure.AlreadyStarted, because a scan is running in that case.
+        /// </summary>
+        public event Action<ScanFailure> ScanFailed;
+
+        /// <summary>
+        /// Raised once when results are delivered again after a failure.
+        /// </summary>
+        public event Action ScanRecovered;
+
+        /// <summary>
+        /// Reason of the latest failure, or null when there was none or results have arrived since.
+        /// </summary>
+        public ScanFailure? LastFailure { get; private set; }
+
         public BLEDroidScanCallback(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
@@ -32,6 +49,12 @@
         /// </summary>
         public override void OnBatchScanResults(IList<ScanResult> results)
         {
+            // An empty batch says nothing about the scan, so only real results end a failure.
+            if (results.Count > 0)
+            {
+                ClearFailure();
+            }
+
             foreach (var item in results)
             {
                 var result = IsLegacyScanResult(item);
@@ -59,10 +82,32 @@
         static readonly Regex LegacyScanResultExtractor = new Regex(@"eventType=(\d+),");
 
         /// <summary>
-        /// Callback when scan could not be started.
+        /// Callback when scan could not be started. Keeps the reason and raises ScanFailed.
         /// </summary>
         public override void OnScanFailed(ScanFailure errorCode)
         {
+            // The earlier scan goes on delivering results, so this is not a failure to report.
+            if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                return;
+            }
+
+            LastFailure = errorCode;
+            ScanFailed?.Invoke(errorCode);
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure and raises ScanRecovered; does nothing if none is recorded.
+        /// </summary>
+        private void ClearFailure()
+        {
+            if (LastFailure == null)
+            {
+                return;
+            }
+
+            LastFailure = null;
+            ScanRecovered?.Invoke();
         }
 
         /// <summary>
@@ -70,7 +115,8 @@
         /// </summary>
         public override void OnScanResult(ScanCallbackType callbackType, Android.Bluetooth.LE.ScanResult result)
         {
-            // Wraps the single result so it follows the same forwarding path as a batch.
+            // Wraps the single result so it follows the same forwarding path as a batch,
+            // which also ends a recorded failure.
             OnBatchScanResults(new List<Android.Bluetooth.LE.ScanResult>() { result });
         }
 
